Pinch gestures on the fall-through catcher are effectively dead. `onPinch` always hands subscribers 0, `onPinchStart` and `onPinchEnd` are never raised, and `isRunningPinch` stays false, so nobody can build a zoom on them.

A pinch should announce its start, then report how many pixels the gap between the two fingers has changed since that start (positive when they spread, negative when they close), and announce its end when either finger leaves the screen. `isRunningPinch` should already be up to date when the start and end handlers run. A pinch message without two touches should still report 0 and start nothing.

The class offers three pinch events and an `isRunningPinch` property, and has a private field called `initialDistanceOfPinch`. `OnPinch` uses almost none of that. It copies `onPinch` to a local and calls it with the constant `0f`, and its own summary admits that the value is always 0, whatever the gesture. It does not set `isRunningPinch`, does not raise `onPinchStart` or `onPinchEnd`, and does not touch the distance field. Someone who subscribes in order to zoom a view learns only that a message arrived.

Two fingers at (100, 200) and (400, 200) are 300 pixels apart. If they spread to (50, 200) and (450, 200), the gap becomes 400. Under the present lines, a message at each of those moments gives `onPinch(0)` twice, with no start and `isRunningPinch` false throughout. What I want is `onPinchStart`, then `onPinch(0)` because nothing has moved yet, then `onPinch(100)`. If the fingers then close to 250 pixels apart, the value should be -50.

The float needs a definition, because the constant gives none beyond its sign-neutral value. The choices are a change since the previous message, a ratio, or a change since the start. The field named `initialDistanceOfPinch` points to the last one, since it only makes sense if later distances are compared with the first. A ratio would put "no change" at 1, whereas today's 0 already reads naturally as no change under a difference. A ratio would also have to deal with a starting distance of zero. So I report the current distance minus the initial one and write that meaning on the event itself.

`OnPinch` takes no argument, so the distance has to come from somewhere else. Unity's `Input.touchCount` and `Input.GetTouch` supply the finger positions, and the file already uses `UnityEngine`. I considered driving the whole gesture from a per-frame poll of the touches, but that would report pinches that belong to some widget above the fall-through target. `Awake` registers this object with `UICamera.fallThrough`, so the incoming message is what says the gesture is meant for this object. I keep that message as the only thing that can start a pinch or report a movement.

The end is different, because no further pinch message need arrive once a finger is lifted. If the check lived only inside `OnPinch`, `isRunningPinch` could stay true until some later gesture. A small `LateUpdate` closes that hole by checking whether the pinch has been released. I prefer `LateUpdate` to `Update` because the UI camera probably sends its messages during its own update, so the check then sees the state those messages left behind. When no pinch is running it returns before looking at any touch.

Hooking the end to `OnPress(false)` is tempting, but a release does not say which finger went up, and a third finger could be the one leaving. Asking the touch list whether both pinching fingers are still there answers the exact question. It also keeps the press events out of this altogether, which matters because `GameManager` subscribes to `onPressEnd` and the widget tests follow press and drag state.

Taking touches 0 and 1 on every message would be wrong with more than two fingers. Suppose fingers sit at x = 100, 400 and 900 on the same height, and the pinch begins on the first two with a distance of 300. If the first finger lifts, the first two entries of the list probably become the ones at 400 and 900, which are 500 apart, and the subscriber would see a sudden 200 although nobody moved. I therefore remember the two `fingerId` values at the start and look them up each time. In that case the old pinch ends, and the next pinch message starts a new one on the remaining pair with a reported change of 0.

The same lookup serves both measuring and ending. `TryGetPinchDistance` walks the current touches, picks out the two remembered fingers, and returns true only if it found both. `OnPinch` first ends a pinch whose finger has gone, then starts one if none is running and there are at least two touches, then works out the change. Ending before starting means a swapped finger yields a proper end and start rather than a silent change of pair.

A pinch message can also come with fewer than two touches, for example from a test or some mouse-driven stand-in for the gesture. Today that yields `onPinch(0)`, and I leave it so, without raising a start. If such a message happens to be the first sign that a finger has gone, subscribers get `onPinchEnd` and then `onPinch(0)`, with `isRunningPinch` already false. That is harmless for a value meaning no change, and simpler than swallowing a message that gets through today.

State has to change before handlers run, as the opening comment already promises for pressing and dragging. `StartPinch` stores the fingers, the initial distance and the flag before it raises `onPinchStart`. `EndPinchIfReleased` clears the flag before it raises `onPinchEnd`. Both copy the event to a local first, which is the pattern the class follows.

Two timing details are worth accepting knowingly. Unity keeps a lifted touch in its list for the frame in which it ends, so `onPinchEnd` comes once the touch has dropped out of the list, normally one frame later. If the component is disabled in the middle of a pinch, `LateUpdate` stops, so the flag stays true meanwhile. The check resumes on enabling and ends the pinch if the fingers are gone, so nothing remains stuck for good.

A test should pin down the 300 to 400 case with its start, 0 and 100, and a closing case with a negative value. It should cover a lift that raises `onPinchEnd` exactly once with no further pinch message, and the three-finger case where no jump of 200 appears. A last one sends the message with no touches and expects a plain 0 with no start. Whether the test project can feed touches into `Input` still has to be checked. The opening comment and the summary on `OnPinch` also need new wording, since the old summary would become false.

@@ -4,6 +4,8 @@
  * as that target. The private On* methods have no callers here and are reached by message name;
  * each copies the matching event to a local and raises it. OnPress, OnDragStart, OnDragEnd and
  * OnDrag also update isPressing and isRunningDrag before raising, so handlers read the new state.
+ * OnPinch starts and measures a pinch from the touches on the screen, and LateUpdate ends it once
+ * one of its two fingers is gone; isRunningPinch follows the same rule as the other flags.
  */
 using UnityEngine;
 
@@ -38,6 +40,9 @@
 
 		public event System.Action<GameObject> onDrop = delegate { };
 
+		/// <summary>
+		/// The value is the change in finger distance, in pixels, since the pinch started.
+		/// </summary>
 		public event System.Action<float> onPinch = delegate { };
 
 		public event System.Action onPinchStart = delegate { };
@@ -56,6 +61,9 @@
 
 		public event System.Action<bool> onTooltip = delegate { };
 
+		/// <summary>
+		/// True from just before onPinchStart until just before onPinchEnd.
+		/// </summary>
 		public bool isRunningPinch { get; private set; }
 
 		public bool isRunningDrag { get; private set; }
@@ -63,12 +71,22 @@
 		public bool isPressing { get; private set; }
 
 		private float initialDistanceOfPinch;
+
+		private int firstPinchFinger;
+
+		private int secondPinchFinger;
 
 		private void Awake()
 		{
 			// Without this assignment, none of the On* methods below are reached through the UI
 			// camera.
 			UICamera.fallThrough = base.gameObject;
+		}
+
+		private void LateUpdate()
+		{
+			// No pinch message need arrive after a finger is lifted, so the end is looked for here.
+			this.EndPinchIfReleased();
 		}
 
 		/// <summary>
@@ -207,15 +225,82 @@
 		}
 
 		/// <summary>
-		/// The value passed to subscribers is always 0, whatever the gesture.
+		/// Positive values mean the fingers have spread since the start, negative ones that they
+		/// have closed. Without two touches the value is 0 and no pinch starts.
 		/// </summary>
 		private void OnPinch()
 		{
+			this.EndPinchIfReleased();
+			if (!this.isRunningPinch && Input.touchCount >= 2)
+			{
+				this.StartPinch(Input.GetTouch(0), Input.GetTouch(1));
+			}
+			float change = 0f;
+			float distance;
+			if (this.isRunningPinch && this.TryGetPinchDistance(out distance))
+			{
+				change = distance - this.initialDistanceOfPinch;
+			}
 			System.Action<float> action = this.onPinch;
 			if (action != null)
 			{
-				action(0f);
-			}
+				action(change);
+			}
+		}
+
+		private void StartPinch(Touch first, Touch second)
+		{
+			this.firstPinchFinger = first.fingerId;
+			this.secondPinchFinger = second.fingerId;
+			this.initialDistanceOfPinch = Vector2.Distance(first.position, second.position);
+			this.isRunningPinch = true;
+			System.Action action = this.onPinchStart;
+			if (action != null)
+			{
+				action();
+			}
+		}
+
+		private void EndPinchIfReleased()
+		{
+			float distance;
+			if (!this.isRunningPinch || this.TryGetPinchDistance(out distance))
+			{
+				return;
+			}
+			this.isRunningPinch = false;
+			System.Action action = this.onPinchEnd;
+			if (action != null)
+			{
+				action();
+			}
+		}
+
+		/// <summary>
+		/// Fingers are matched by id, because a touch's index can shift when another finger lifts.
+		/// Returns false unless both fingers of the pinch are still on the screen.
+		/// </summary>
+		private bool TryGetPinchDistance(out float distance)
+		{
+			Vector2 first = Vector2.zero;
+			Vector2 second = Vector2.zero;
+			int found = 0;
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.fingerId == this.firstPinchFinger)
+				{
+					first = touch.position;
+					found++;
+				}
+				else if (touch.fingerId == this.secondPinchFinger)
+				{
+					second = touch.position;
+					found++;
+				}
+			}
+			distance = Vector2.Distance(first, second);
+			return found == 2;
 		}
 
 		private void OnHover(bool isOver)
